A slider that carries the UI sound plays its click again on every single value change, so one drag fires it on practically every frame and turns into a buzz. We want one movement of a slider to sound like a short run of separate clicks. The first change should be heard at once, later ones at a limited pace, and the end of the movement should still be heard, also while the game is paused. Designers should be able to set the pace per slider, including the present click on every change. Buttons, toggles and combo boxes must sound exactly as they do today.

The slider handler ignores the value it receives and calls PlayBtnSound directly, and PlayBtnSound asks the sound controller to play soundName. Nothing stands between the event and the sound. For a toggle that is right, because one change is one action by the player. For a slider it is wrong, because onValueChanged fires for each intermediate value while the handle is being dragged. The comment at the top of the file even says that dragging plays the sound on every change.

Take a drag that delivers changes at 10.00, 10.02, 10.04 and 10.06 seconds and then stops. Today that gives four clicks within 0.06 seconds, all of the same sound. A drag lasting half a second at sixty frames per second can give around thirty. The click is meant as feedback for an action, and at that rate it no longer tells the player anything.

The simplest remedy is to drop any change that arrives too soon after the last click. That cures the buzz but loses the end of the movement: in the example only the change at 10.00 would be heard, and the value the player settles on would be silent. I therefore want a change that comes too early to be remembered and answered once the interval is over. With an interval of 0.1 seconds the same drag gives a click at 10.00 and one on the first frame at or after 10.10, so two in place of four, and the second one covers the value where the handle stopped.

Playing only when the pointer is released is the other obvious idea, and I decide against it. The component would have to implement pointer event interfaces, and it sits on the same object as toggles, buttons and combo boxes. Giving such an object a new pointer handler can change which object the event system treats as pressed, and that could disturb a control that has nothing to do with sliders. It would also miss changes made by keyboard or gamepad. Timing the value changes works for every input and touches only the slider path.

For the waiting I choose a coroutine over an Update method. Update would run every frame for every button and toggle that carries this component, just to find that nothing is pending. A coroutine exists only while a slider has a sound outstanding. Invoke is shorter to write, but it follows the scaled clock, and settings menus with volume sliders are typically open while the time scale is zero.

For the same reason the comparison uses Time.unscaledTime. On the scaled clock a paused game would play the first click and then hold back every later one until play resumes. The coroutine yields frame by frame and checks the unscaled time itself, which also avoids leaning on a particular wait instruction that an older engine version may lack.

The handler has three cases. If a sound is already waiting, that sound stands for the new change as well and there is nothing to do. If the interval has not passed, the handler starts the wait. Otherwise it plays at once and records when the next sound is allowed. A steady drag thus settles into one click per interval, each landing on the first frame after the interval ends, so the real spacing is slightly above the configured value and never below it while the component stays enabled.

One ordering detail matters. StartCoroutine runs the routine up to its first yield before it returns, and only then is the result stored in pendingSliderSound. If the routine could finish within that first stretch, it would clear the field and the assignment would then fill it with a finished coroutine, which would silence the slider for good. I make the loop yield before it tests the time, so the routine always outlives the assignment. It clears the field before it plays, so the next change starts from a clean state.

Disabling needs care too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Without extra work a click could follow after the handler has been unsubscribed, for example from a slider that has just been locked. So OnDisable stops the pending routine and clears the field. Clearing it also matters when the object is deactivated, because a stale reference would make the handler return early for ever after the next enable. The price is that a pending last click is dropped when the menu closes within the interval, which I find right for a control that is no longer in use.

On enable I set the next allowed time back to zero. Otherwise a slider that is disabled and enabled again within the interval would answer its first change late. After the reset, the first change following an enable is always immediate, which is the same promise as for the first change of a drag.

The pace becomes a serialized field with a default of 0.1 seconds, so it can be set per slider in the inspector. Components already saved in scenes and prefabs have no value stored for it and take the default, which is intended, since the buzz is there today. A value of zero restores the click on every change: the next allowed time then equals the current time, and the strict less-than test lets the change through. A negative value behaves the same way, so no clamping is needed.

The other controls keep their path. The toggle handler still calls PlayBtnSound straight away, and I put the pacing in the slider handler, not in PlayBtnSound, so that two quick button presses both sound. I know of a test that sets isOn to true on a toggle with this component; that assignment raises the change event and reaches the sound in the same call as before, with no wait and no look at the clock.

Two comments stop being true and have to follow. The header says that toggle and slider handlers just play the sound, and the one in PlayBtnSound says that all events end there. Both should now say that slider changes are paced, and the header is a good place to state the rule, including what disabling does to a waiting sound.

Tests should pin down a few things. A single slider change gives exactly one sound, at once. Several changes inside one interval give one immediate sound and exactly one later, and this also holds with the time scale at zero. Disabling during the wait gives no later sound, and the first change after enabling again is immediate. With the interval at zero, four changes give four sounds. The timed cases need frames to pass, so they probably belong in play mode, while the toggle case can stay a plain synchronous check.

@@ -3,12 +3,16 @@
  * the same GameObject is used. InitComponent finds the first of these present, checking in that
  * order, and caches the component and its type. OnEnable subscribes the matching event and
  * OnDisable unsubscribes it, so the sound is hooked up only while enabled. Toggle and slider
- * handlers ignore the new value and just play the sound, so dragging a slider plays it on every
- * change.
+ * handlers ignore the new value. A toggle plays the sound on every change. A slider changes many
+ * times during one drag, so its sound is paced: the first change is heard at once and later ones
+ * at most once per sliderSoundInterval. A change that comes too early is answered when the
+ * interval is over, so the end of a movement is heard too, unless the component is disabled
+ * before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using SolvoTix.Sound;
@@ -19,12 +23,23 @@
 	public class CSoundComponent : MonoBehaviour
 	{
 		private const string C_DEFAULT_AUDIO_FILE = "Menu.ButtonClick";
+		private const float C_DEFAULT_SLIDER_INTERVAL = 0.1f;
 
 		[SerializeField]
 		string soundName;
 
+		// Used only when the component on this GameObject is a Slider.
+		[SerializeField]
+		[Tooltip("Shortest time in seconds between two slider sounds. 0 plays the sound on every change.")]
+		float sliderSoundInterval = C_DEFAULT_SLIDER_INTERVAL;
+
 		private Type componentType;
 		private UnityEngine.Object componentObject;
+
+		// Unscaled time from which the next slider sound may be played.
+		private float nextSliderSoundTime;
+		// Set while a slider change that came too early waits for its sound.
+		private Coroutine pendingSliderSound;
 
 		void Awake()
 		{
@@ -84,6 +99,8 @@
 			}
 			else if (componentType == typeof(Slider))
 			{
+				// The first change after enabling is heard at once, whatever was played before.
+				nextSliderSoundTime = 0f;
 				((Slider)componentObject).onValueChanged.AddListener(OnSliderValueChanged);
 			}
 			else if (componentType == typeof(StyledComboBox))
@@ -109,10 +126,22 @@
 			else if (componentType == typeof(Slider))
 			{
 				((Slider)componentObject).onValueChanged.RemoveListener(OnSliderValueChanged);
+				CancelPendingSliderSound();
 			}
 			else if (componentType == typeof(StyledComboBox))
 			{
 				((StyledComboBox)componentObject).OnSelectionChange -= PlayBtnSound;
+			}
+		}
+
+		private void CancelPendingSliderSound()
+		{
+			// Disabling only the component does not stop its coroutines, so a waiting sound would
+			// still be played afterwards.
+			if (pendingSliderSound != null)
+			{
+				StopCoroutine(pendingSliderSound);
+				pendingSliderSound = null;
 			}
 		}
 
@@ -123,12 +152,43 @@
 
 		void OnSliderValueChanged(float pValue)
 		{
+			// The sound that is already waiting stands for this change too.
+			if (pendingSliderSound != null)
+			{
+				return;
+			}
+			if (Time.unscaledTime < nextSliderSoundTime)
+			{
+				pendingSliderSound = StartCoroutine(PlaySliderSoundWhenDue());
+				return;
+			}
+			PlaySliderSound();
+		}
+
+		private IEnumerator PlaySliderSoundWhenDue()
+		{
+			// Yields before the first check, so pendingSliderSound is assigned before it is cleared
+			// below. Unscaled time keeps the pace in menus that pause the game.
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < nextSliderSoundTime);
+
+			pendingSliderSound = null;
+			PlaySliderSound();
+		}
+
+		private void PlaySliderSound()
+		{
+			nextSliderSoundTime = Time.unscaledTime + sliderSoundInterval;
 			PlayBtnSound();
 		}
 
 		void PlayBtnSound()
 		{
-			// Toggle, slider, button and combo box events all end here with the same sound.
+			// Toggle, button and combo box events end here directly, slider events after pacing.
+			// All of them play the same sound.
 			MonoSingletonPersistent<CSoundController>.GetInstance().PlaySound2D(soundName);
 		}
 	}
